The daily window check in the bandwidth schedule dialog compares full times of day, seconds and milliseconds included. Two pickers that show the same minute can differ by a few seconds and slip past the "equal start and finish" check. Those seconds are also saved into the schedule. Start and finish should be handled to the minute, both when checking and when saving.

`btnOK_Click` rejects an empty daily window by comparing `time.TimeOfDay == timeDailyTill.Value.TimeOfDay`, where `time` is `timeDailyFrom.Value`. `TimeOfDay` carries seconds and milliseconds. The pickers probably show only hours and minutes, and their values can hold hidden seconds, for example when a default schedule was built from the current clock. The `Schedule` getter copies `timeDailyFrom.Value` and `timeDailyTill.Value` unchanged, so those hidden parts reach the stored schedule as well.

Take a from picker holding 08:00:13 and a till picker holding 08:00:47. Both read 08:00. Today the `TimeOfDay` values differ, the check passes, and the dialog returns OK with a window that looks empty and is 34 seconds long. After the fix the two compare equal on hour and minute, so the warning appears and focus goes to `timeDailyFrom`, as it does today for an exact match. An overnight window such as 22:00–06:00 still passes, and so does an ordinary one such as 08:00–17:30.

I could fix only the comparison. But the getter would still hand the caller values with stray seconds, and the options page stores what `form.Schedule` returns. The saved window would then differ from what the user saw and what the check approved. So the getter also rounds both times down to the minute, keeping the date part of each picker value, and the validation compares hour and minute explicitly. Rounding down inside the getter rather than in the setter leaves whatever the caller passes in untouched. Only values read back out of the dialog are normalised. The other fields the getter fills are unchanged.

A test should pin down that a from/till pair differing only in seconds is rejected. It should also check that `Schedule.DayStartTime` and `Schedule.DayFinishTime` come back with zero seconds and milliseconds while keeping the picker's date, hour and minute.

@@ -52,8 +52,11 @@
                 // returned object does not change the dialog.
                 BandwidthSchedule result = new BandwidthSchedule();
                 
-                result.DayStartTime = timeDailyFrom.Value;
-       			result.DayFinishTime = timeDailyTill.Value;
+                // Times are kept to the minute; seconds and milliseconds the pickers may hold are dropped.
+                DateTime from = timeDailyFrom.Value;
+                DateTime till = timeDailyTill.Value;
+                result.DayStartTime = from.Date.AddHours(from.Hour).AddMinutes(from.Minute);
+       			result.DayFinishTime = till.Date.AddHours(till.Hour).AddMinutes(till.Minute);
                 result.WeekDays = ucWeekly.Day;
 
                 // The enabled flag is the inverse of Unlimited. MaxSpeed is copied even when the
@@ -117,10 +120,12 @@
             }
 
 
-            DateTime time = timeDailyFrom.Value;
-			// Only the time of day is compared. An equal start and finish such as 08:00–08:00 is
-			// rejected, while a finish earlier than the start, such as 22:00–06:00, passes.
-			if (time.TimeOfDay == timeDailyTill.Value.TimeOfDay)
+            DateTime from = timeDailyFrom.Value;
+            DateTime till = timeDailyTill.Value;
+			// Only hour and minute are compared, so values differing only in seconds count as equal.
+			// An equal start and finish such as 08:00–08:00 is rejected, while a finish earlier
+			// than the start, such as 22:00–06:00, passes.
+			if (from.Hour == till.Hour && from.Minute == till.Minute)
 			{
                 MessageBox.Show(this, Resources.strWarningDailyIntervalIncorrect, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				DialogResult = DialogResult.None;
